The Zenvia tests show that an effect happens, but hardly ever that it stays where it belongs. A dispatch that also worked through another outbox, a status webhook that touched a second message, a cached template that kept the first caller's values, or an API exchange logged with diagnostics switched off could all pass today. Please have the tests cover these cases: the uninvolved outbox, message, parse or log must be unaffected. Keep every existing check. A leak between messages or customers is the sort of fault nobody notices until real data is mixed up.

These tests mostly ask one question: did the expected thing happen to the object under test? The matching question, whether anything else changed too, is left open at four points: dispatching an outbox, handling a status webhook, reusing a cached template, and logging exchanges with the API. I want each of them to have a bystander with a known expected state.

In the dispatch test, the two OutboxDispatchCommand calls run back to back and the results are read only afterwards. By then both outboxes have been worked through, so the assertions cannot tell which command did what. If the first command handled every outbox in the database, the final state could look the same. The moment that tells them apart lies between the two calls, so the check has to go there.

At that point I read the message held in refused and require that its status is neither Sent nor Error, and that its outbox has no error. I choose two negative checks over naming the status of a queued message, because those lines do not say what that status is called, and the test should not start depending on it. What matters is that neither outcome of a send has been reached. The outbox error being null follows from the same idea, since an outbox that has not been dispatched has had nothing to fail.

The status webhook test has a single message in its outbox. A handler that ignored the provider id and updated everything sent from that outbox would satisfy it completely. I queue another message on the same outbox ahead of the one being followed, so the existing dispatch sends both and no further command is needed. At the end, after the READ event timestamped 10:05, the followed message is Read with a change time of 2024-05-02 10:05:00, as now, and the other must still be Sent with a different change time. With a handler that updates too much, the present lines pass, whereas the new ones find Read where Sent is expected.

I check the bystander once, after the last webhook, rather than after each event. Had the first event moved it to Delivered by mistake, it would hardly return to Sent later, so the final look covers both events. The change time is worth its own check, because a handler could stamp the time on the wrong row without touching its status.

For the template, the present check shows that an entry exists in the cache region under the template id, but not that the entry is still usable as a template. An implementation that filled the placeholders inside the cached object would still leave an entry there. I therefore parse the same id again with name Bia and order 118 and expect "Olá Bia, o seu pedido 118 está pronto para retirada." If the cached object had been filled in place, the second text would carry the first parse's values. Using the same parser is deliberate: that is the situation in which the cached entry is probably reused.

The diagnostics test covers only the switched-on state. Logging that ignored the flag entirely would pass it. I add the counterpart: with the setting at "false", a message is sent, and the log has no entry of type 4 whose details contain its provider id. For such a message the query gives no row, so ExecuteScalarAsync returns null, whereas for the logged send it gives the text made of "POST: ", the API base and "/channels/whatsapp/messages". The new test first requires the message to be Sent, because an empty log after a failed send would prove nothing. It also sets the flag itself, so it does not depend on which tests ran earlier against the shared settings.

Both diagnostics tests must ask the log exactly the same question. If the two queries drifted apart, the negative one could return nothing for the wrong reason and keep passing. I move the command and its positional parameter into one private helper used by both. It returns the command rather than the scalar, which leaves disposal with a using declaration in each test and avoids a helper whose return type has to say something about null. The SQL text and the expected description stay as they are.

I considered gathering all of this into one separate isolation test. That would repeat the outbox, the posting and the webhook JSON that already stand in these tests, and it would put each negative check far from the positive one it completes. Only the diagnostics case deserves its own test, since it needs the opposite setting from start to finish.

Nothing here changes the module, and no existing assertion is dropped or loosened. One assumption remains to be confirmed by running the tests: that the setting is read live when a message is sent, in the off direction as well as the on direction. The shared settings being switched from within a test suggests this is probably so.

@@ -58,6 +58,12 @@
             // Dispatching processes the messages queued on each outbox; nothing reaches the API
             // before this call.
             await fixture.Module.ExecuteCommandAsync(new OutboxDispatchCommand(outboxId));
+            // Only the dispatched outbox is worked through: the message queued on the other one has
+            // been neither sent nor refused yet.
+            var waiting = fixture.ReadMessage(refused);
+            Assert.NotEqual(MessageStatus.Sent, waiting.Status);
+            Assert.NotEqual(MessageStatus.Error, waiting.Status);
+            Assert.Null(fixture.ReadOutbox(badOutboxId).Error);
             await fixture.Module.ExecuteCommandAsync(new OutboxDispatchCommand(badOutboxId));
 
             var sent = new[] { first, second }.Select(fixture.ReadMessage).ToList();
@@ -83,6 +89,8 @@
         public async Task Status_webhooks_mark_a_sent_message_delivered_then_read()
         {
             var outboxId = AddOutbox(Token);
+            // A second message goes out through the same outbox, and no webhook below names it.
+            var otherId = await PostAsync(outboxId, "5511999990002");
             var messageId = await PostAsync(outboxId, "5511999990001");
             await fixture.Module.ExecuteCommandAsync(new OutboxDispatchCommand(outboxId));
             // This provider id is the only link from a status webhook back to the stored message.
@@ -98,6 +106,10 @@
             // The change time is taken from the READ event's timestamp, 10:05, not from the time
             // the webhook was handled.
             Assert.Equal(new DateTime(2024, 5, 2, 10, 5, 0), read.StatusChangedTime);
+            // The other message keeps its status and does not take over the event's time.
+            var other = fixture.ReadMessage(otherId);
+            Assert.Equal(MessageStatus.Sent, other.Status);
+            Assert.NotEqual(new DateTime(2024, 5, 2, 10, 5, 0), other.StatusChangedTime);
         }
 
         [Fact]
@@ -165,6 +177,11 @@
             // The parsed template is kept in the "MessageBot:Zenvia:Templates" cache region under
             // its template id.
             Assert.True(cacheProvider.Get("MessageBot:Zenvia:Templates").TryGet(TemplateId, out ZenAPITemplate _));
+
+            // A second parse of the same template gets its own values, so the cached entry must
+            // still hold the placeholders and not the text of the first parse.
+            var otherText = await parser.ParseAsync(TemplateId, new Dictionary<string, string> { ["name"] = "Bia", ["order"] = "118" }, CancellationToken.None);
+            Assert.Equal("Olá Bia, o seu pedido 118 está pronto para retirada.", otherText);
         }
 
         [Fact]
@@ -193,15 +210,44 @@
             }
             var providerId = fixture.ReadMessage(messageId).ProviderId.Value;
 
+            using var command = CreateExchangeQuery(providerId);
+            // The logged description is the HTTP method followed by the full request URL of the
+            // send.
+            Assert.Equal($"POST: {ApiUrl}/channels/whatsapp/messages", await command.ExecuteScalarAsync());
+        }
+
+        [Fact]
+        public async Task With_diagnostics_off_a_sent_message_leaves_no_exchange_in_the_log()
+        {
+            var outboxId = AddOutbox(Token);
+            var messageId = await PostAsync(outboxId, "5511999990001");
+            // The flag is set here as well, so the result does not depend on which tests ran
+            // before.
+            fixture.Settings["MessageBots:Diagnostics"] = "false";
+
+            await fixture.Module.ExecuteCommandAsync(new OutboxDispatchCommand(outboxId));
+
+            var message = fixture.ReadMessage(messageId);
+            // The send itself must have succeeded, or an empty log would prove nothing.
+            Assert.Equal(MessageStatus.Sent, message.Status);
+            using var command = CreateExchangeQuery(message.ProviderId.Value);
+            // Without a matching row the scalar is null.
+            Assert.Null(await command.ExecuteScalarAsync());
+        }
+
+        /// <summary>
+        /// Selects the description of the logged exchange that mentions the provider id. The
+        /// caller disposes the command.
+        /// </summary>
+        private DbCommand CreateExchangeQuery(string providerId)
+        {
             // The $1 placeholder is bound positionally to the unnamed parameter added below, and
             // the LIKE pattern finds the log entry whose details contain the provider id.
-            using var command = fixture.Services.GetRequiredService<DbDataSource>().CreateCommand("SELECT description FROM wecdb.logentry WHERE type = 4 AND details LIKE '%' || $1 || '%'");
+            var command = fixture.Services.GetRequiredService<DbDataSource>().CreateCommand("SELECT description FROM wecdb.logentry WHERE type = 4 AND details LIKE '%' || $1 || '%'");
             var parameter = command.CreateParameter();
             parameter.Value = providerId;
             command.Parameters.Add(parameter);
-            // The logged description is the HTTP method followed by the full request URL of the
-            // send.
-            Assert.Equal($"POST: {ApiUrl}/channels/whatsapp/messages", await command.ExecuteScalarAsync());
+            return command;
         }
 
         private string AddOutbox(string token) =>
